The keynote builder, the two DWG commands and the space frame command make the user go through their dialogs every time, even when they just want to run again on the same inputs. The keynote command already remembers its last Word and keynote files, and the DWG and space frame option values stay in memory for the session, but there is no way to skip the dialogs. I want holding Shift while starting one of these commands to repeat the last accepted inputs without any dialog. When nothing usable is remembered, the dialogs should appear as they do today.

Besides cmdChangeTextCase, four commands in this set collect input before they call their worker method. cmdKeynoteBuilder reads the last Word and keynote paths through SettingsTools.SettingsGetKeynote. It uses them only to seed an OpenFileDialog and a SaveFileDialog, and both dialogs always appear. cmdImportDwgProcess and cmdCleanupDwgProcess each open a new DwgCleanupOptionsForm and then read CleanupOptionsProps.DWGFileName, ViewScale, ViewNamePrefix and MetricUnits through the type, not through the form instance. cmdBuildSpaceFrame does the same with SpaceFrameOptionsForm and SpaceFrameOptionsProps.XMLFileName. In every case a repeat run on the same inputs means clicking through the same dialogs and accepting what is already filled in.

Most of what a repeat needs already exists. The keynote paths are stored by SettingsSaveKeynote after both dialogs succeed, so they survive between runs. The DWG and space frame options are static properties that the form fills and the command reads after the form has been disposed, so after one accepted run they still hold that run's values. What the code lacks is a way to ask for them to be reused, and a way to tell whether the DWG and space frame values were ever actually set by the user in this session.

For the trigger I use the Shift key, read through System.Windows.Forms.Control.ModifierKeys when Execute starts. The file already depends on Windows Forms for MessageBox and the dialogs, so this brings in no new library. A ribbon button has no other channel for a variant of the same command. Adding separate "repeat" commands would double four ribbon entries and need registrations outside this class, and a settings toggle would hide the choice from the moment of use. I fully qualify Control and Keys. The Revit namespaces this file imports have their own types with common names, and I do not want an ambiguous reference. File.Exists is written as System.IO.File.Exists for the same reason, so the using list stays as it is. A small private static RepeatLastRun method on the enclosing CommandExecute class holds the check. Nested classes can reach private static members of their containing type, so all four commands can share it.

For the DWG and space frame options I need to know that the static values came from an accepted form. Reading the properties alone cannot show that, because before the first run they hold whatever defaults their type gives them, and passing those on would be a silent, surprising import. So I keep two private static flags on CommandExecute, _bDwgOptionsAccepted and _bSpaceFrameOptionsAccepted. Each is set only after ShowDialog returns OK. The DWG flag is shared by the import and the cleanup command on purpose. Both commands read the very same four CleanupOptionsProps values, so accepting the form in one makes those values equally valid for the other.

The condition for skipping the form is Shift held and the matching flag set. If either part is missing, the command runs exactly as now: the form is shown, any result other than OK returns Result.Cancelled, and OK sets the flag and falls through to the worker call. After that the import still calls ImportDwgProcessExecute and returns Result.Succeeded, and the cleanup still returns CleanupDwgProcessExecute's Result. The space frame command still passes only XMLFileName and returns BuildSpaceFrameExecute's Result. Nothing about what reaches Revit changes, only whether the form appears.

The keynote command is different because its memory is persistent rather than per session. Here the repeat condition is Shift held, a non-empty remembered keynote path and a remembered Word file that still exists. The Word file is opened for reading, so a missing file is worth catching before the build starts. The keynote file is appended to and may legitimately not exist yet, so for that one I only require a path. System.IO.File.Exists returns false for an empty or null string, so the Word check needs no separate emptiness test. When the condition fails, both dialogs are shown and cancelling either one returns Result.Cancelled before anything is saved, as today.

After the dialogs, or after skipping them, the code continues as now. SettingsSaveKeynote stores the pair, PropertiesSetKeynote is given the pair with false, and KeynoteBuilderExecute runs and the command reports Succeeded. On a repeat run the save writes back the same two paths it just read, which is harmless and keeps one path through the end of the method. I would rather not branch the save just to avoid a redundant write.

Take an example. Suppose the settings hold a Word path to a .docx that still exists and a keynote path ending in keynotes.txt. Today, a normal click and a Shift-click both show the open dialog seeded with the Word path, then the save dialog seeded with the keynote path. The user has to press OK twice before the build runs. With the new lines, a normal click behaves identically. A Shift-click skips both dialogs and calls KeynoteBuilderExecute with those two paths and false, then returns Succeeded. If the .docx has since been moved, the Shift-click finds that File.Exists is false and shows both dialogs exactly as a normal click would.

A second example, for the DWG commands. In a fresh session the user Shift-clicks the import. _bDwgOptionsAccepted is still false, so the form appears. Today and after the change alike, Cancel returns Result.Cancelled and OK calls the import with the four values. Only the new code also sets the flag on OK. If the user then Shift-clicks the cleanup command, the form is skipped and CleanupDwgProcessExecute receives the DWGFileName, ViewScale, ViewNamePrefix and MetricUnits from that accepted import run, and its Result goes back to Revit. A plain click on either command still shows the form, pre-filled or not depending on how the form initialises itself. That part is probably unaffected, since the form's own code is not touched here.

Timing needs some care. ModifierKeys reports the keyboard state at the moment it is read, not at the moment of the click. Revit calls Execute promptly after the ribbon click, so holding Shift through the click is enough in practice. If the user lets go very early, the command simply shows its dialogs, which is the safe fallback. The commands are marked JournalingMode.NoCommandData and already show modal dialogs, so journal playback never replayed these inputs anyway, and the Shift path makes that no worse.

Several comments describe the dialog flow and would become false or incomplete. The file header says a few commands first gather input through dialogs. I add that Shift repeats the last inputs for these four commands. In cmdImportDwgProcess, the note that the four values are passed "as they stood when the form closed" becomes "when the form was last accepted". In cmdBuildSpaceFrame, the claim that SpaceFrameOptionsProps is read only after OK still holds, because the flag can only be set after an OK. I reword that comment to say so. The keynote comments about cancelling and the save happening only after both dialogs succeed remain true inside the dialog branch, so they move with it unchanged.

The other commands keep their signatures and behaviour, and Shift has no effect on them. cmdChangeTextCase still asks its Yes/No/Cancel question every time, and the test harness runs it through Rvt.Run unchanged. The tests also call KeynoteBuilderExecute directly with true, which bypasses cmdKeynoteBuilder entirely, so those calls see no difference. No public name changes. The new members are private statics on CommandExecute, so nothing outside the class can come to depend on them.

A test should pin down the fallback rules rather than the keyboard itself. With Shift not held, each of the four commands must show its dialog as before. With Shift held in a fresh session, the DWG and space frame forms must still appear, and accepting the DWG form in the import must make a later Shift-run of the cleanup skip the form and receive the same four values. For the keynote command, a remembered Word path to a file that no longer exists must lead to the dialogs even with Shift held. An empty remembered keynote path must do the same. Driving ModifierKeys from a test is awkward, so these are probably best checked by hand inside Revit.

@@ -4,8 +4,10 @@
  * UIApplication, plus any extra arguments. Most classes return the called method's Result
  * unchanged, so Revit sees Succeeded, Cancelled or Failed from the work itself. A few first gather
  * input: a Yes/No/Cancel box for text case, two file dialogs for keynotes, or an options form that
- * fills static option properties which the call then reads. Every class uses manual transactions,
- * so the called code must open its own transactions to change the model.
+ * fills static option properties which the call then reads. Holding Shift while starting the keynote,
+ * DWG or space frame commands repeats their last accepted inputs without showing those dialogs,
+ * when such inputs are available. Every class uses manual transactions, so the called code must
+ * open its own transactions to change the model.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,27 @@
     /// </summary>
     public partial class CommandExecute
     {
+        /// <summary>
+        /// Set once the DWG options form has been accepted in this session, so the values in
+        /// CleanupOptionsProps come from the user and may be reused. Shared by the import and
+        /// cleanup commands because both read the same four options.
+        /// </summary>
+        private static bool _bDwgOptionsAccepted = false;
+
+        /// <summary>
+        /// Set once the space frame options form has been accepted in this session.
+        /// </summary>
+        private static bool _bSpaceFrameOptionsAccepted = false;
+
+        /// <summary>
+        /// True when Shift is held as a command starts, which asks the command to repeat its last
+        /// inputs instead of showing its dialogs again.
+        /// </summary>
+        private static bool RepeatLastRun()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
         /// <summary>
         /// In manual transaction mode Revit opens no transaction around the command, so the called
         /// method must start its own before editing the document. NoCommandData keeps the command's
@@ -193,37 +216,45 @@
                 string _strFileNameKeynote = string.Empty;
                 SettingsTools.SettingsGetKeynote(ref _strFileNameWord, ref _strFileNameKeynote);
 
-                using (OpenFileDialog _Dlg = new OpenFileDialog())
+                // Holding Shift repeats the last build with the remembered files, provided the Word
+                // file still exists and a keynote file was remembered (it is appended to, so it
+                // need not exist yet). Otherwise both dialogs are shown as usual.
+                bool _bRepeat = CommandExecute.RepeatLastRun() && !string.IsNullOrEmpty(_strFileNameKeynote) &&
+                                System.IO.File.Exists(_strFileNameWord);
+                if (!_bRepeat)
                 {
-                    _Dlg.Title = "Select the NBS specification (.docx)";
-                    _Dlg.Filter = "Word Files (*.docx)|*.docx";
-                    _Dlg.FileName = _strFileNameWord;
-                    // Cancelling here returns before anything is saved, so the stored paths are
-                    // left as they were.
-                    if (_Dlg.ShowDialog() != DialogResult.OK)
+                    using (OpenFileDialog _Dlg = new OpenFileDialog())
                     {
-                        return Result.Cancelled;
+                        _Dlg.Title = "Select the NBS specification (.docx)";
+                        _Dlg.Filter = "Word Files (*.docx)|*.docx";
+                        _Dlg.FileName = _strFileNameWord;
+                        // Cancelling here returns before anything is saved, so the stored paths are
+                        // left as they were.
+                        if (_Dlg.ShowDialog() != DialogResult.OK)
+                        {
+                            return Result.Cancelled;
+                        }
+                        // The chosen file replaces the remembered path and is what the keynote build
+                        // receives.
+                        _strFileNameWord = _Dlg.FileName;
                     }
-                    // The chosen file replaces the remembered path and is what the keynote build
-                    // receives.
-                    _strFileNameWord = _Dlg.FileName;
-                }
-                // The keynote file is appended to, so an existing file may be chosen.
-                using (SaveFileDialog _Dlg = new SaveFileDialog())
-                {
-                    _Dlg.Title = "Select the Keynote file to append to";
-                    _Dlg.Filter = "Keynote Files (*.txt)|*.txt";
-                    // With the default of true, picking an existing .txt file would show a replace
-                    // warning.
-                    _Dlg.OverwritePrompt = false;
-                    _Dlg.FileName = _strFileNameKeynote;
-                    if (_Dlg.ShowDialog() != DialogResult.OK)
+                    // The keynote file is appended to, so an existing file may be chosen.
+                    using (SaveFileDialog _Dlg = new SaveFileDialog())
                     {
-                        // Cancelling the second dialog also discards the Word file just chosen,
-                        // because saving happens only after both dialogs succeed.
-                        return Result.Cancelled;
+                        _Dlg.Title = "Select the Keynote file to append to";
+                        _Dlg.Filter = "Keynote Files (*.txt)|*.txt";
+                        // With the default of true, picking an existing .txt file would show a replace
+                        // warning.
+                        _Dlg.OverwritePrompt = false;
+                        _Dlg.FileName = _strFileNameKeynote;
+                        if (_Dlg.ShowDialog() != DialogResult.OK)
+                        {
+                            // Cancelling the second dialog also discards the Word file just chosen,
+                            // because saving happens only after both dialogs succeed.
+                            return Result.Cancelled;
+                        }
+                        _strFileNameKeynote = _Dlg.FileName;
                     }
-                    _strFileNameKeynote = _Dlg.FileName;
                 }
                 // Storing the paths here lets the next run open both dialogs at the same files;
                 // the same pair is then given to the property set with a false flag.
@@ -244,18 +275,24 @@
         {
             public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
             {
-                // The options form fills CleanupOptionsProps when Process is pressed.
-                using (DwgCleanupOptionsForm _Form = new DwgCleanupOptionsForm())
+                // The options form fills CleanupOptionsProps when Process is pressed. Holding Shift
+                // skips the form and reuses those values, but only once the form has been accepted
+                // in this session by this command or the cleanup command.
+                if (!(CommandExecute.RepeatLastRun() && CommandExecute._bDwgOptionsAccepted))
                 {
-                    // Any dialog result other than OK returns Cancelled. The using block disposes
-                    // the form before the options are read, which works because they are read
-                    // through the CleanupOptionsProps type and not from the form instance.
-                    if (_Form.ShowDialog() != DialogResult.OK)
+                    using (DwgCleanupOptionsForm _Form = new DwgCleanupOptionsForm())
                     {
-                        return Result.Cancelled;
+                        // Any dialog result other than OK returns Cancelled. The using block disposes
+                        // the form before the options are read, which works because they are read
+                        // through the CleanupOptionsProps type and not from the form instance.
+                        if (_Form.ShowDialog() != DialogResult.OK)
+                        {
+                            return Result.Cancelled;
+                        }
                     }
+                    CommandExecute._bDwgOptionsAccepted = true;
                 }
-                // The four option values are passed as they stood when the form closed. The
+                // The four option values are passed as they stood when the form was last accepted. The
                 // import's own outcome is not returned; Succeeded is reported once the call
                 // returns, unlike the cleanup command below.
                 CommandExecute.ImportDwgProcessExecute(commandData.Application, CleanupOptionsProps.DWGFileName, CleanupOptionsProps.ViewScale,
@@ -272,13 +309,17 @@
             public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
             {
                 // Uses the same options form and reads the same four static options as the import
-                // command.
-                using (DwgCleanupOptionsForm _Form = new DwgCleanupOptionsForm())
+                // command, including the Shift shortcut that reuses the last accepted values.
+                if (!(CommandExecute.RepeatLastRun() && CommandExecute._bDwgOptionsAccepted))
                 {
-                    if (_Form.ShowDialog() != DialogResult.OK)
+                    using (DwgCleanupOptionsForm _Form = new DwgCleanupOptionsForm())
                     {
-                        return Result.Cancelled;
+                        if (_Form.ShowDialog() != DialogResult.OK)
+                        {
+                            return Result.Cancelled;
+                        }
                     }
+                    CommandExecute._bDwgOptionsAccepted = true;
                 }
                 // Unlike the import command, this returns the cleanup method's Result, so a
                 // failure or cancel there reaches Revit.
@@ -308,15 +349,21 @@
             public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
             {
                 // The options form fills SpaceFrameOptionsProps when Process is pressed.
-                using (SpaceFrameOptionsForm _Form = new SpaceFrameOptionsForm())
+                // Holding Shift skips the form and reuses the options, but only once the form has
+                // been accepted in this session.
+                if (!(CommandExecute.RepeatLastRun() && CommandExecute._bSpaceFrameOptionsAccepted))
                 {
-                    // Closing or cancelling the options form returns Cancelled, so
-                    // SpaceFrameOptionsProps is read only after OK, once the form has been
-                    // disposed.
-                    if (_Form.ShowDialog() != DialogResult.OK)
+                    using (SpaceFrameOptionsForm _Form = new SpaceFrameOptionsForm())
                     {
-                        return Result.Cancelled;
+                        // Closing or cancelling the options form returns Cancelled, so
+                        // SpaceFrameOptionsProps is read only after an OK in this run or an
+                        // earlier one, once the form has been disposed.
+                        if (_Form.ShowDialog() != DialogResult.OK)
+                        {
+                            return Result.Cancelled;
+                        }
                     }
+                    CommandExecute._bSpaceFrameOptionsAccepted = true;
                 }
                 // Only the XML file name from the options is passed on, and the space frame
                 // method's Result is returned as is.
